In the supplier payment history report, the rules for the reporting period are written out twice: once where payment rows are loaded and once where the date filter is first built. A change to a default could reach one and miss the other, so the filter would show one period while the rows cover another. The supplier-first sort key is likewise repeated, and the sorting code is nested around a comparison that never affects the result. The filter ribbon getter is also wordier than needed. State each rule once and simplify the flow, with no change in dates, rows, sort order or public members.

The report period depends on two parameters, FROMDATE and TODATE. GetDataModels reads both with GetReportParameter, giving the first day of the client's current month and the client's today as fallbacks. The DateRangeFilter getter makes the same two reads with the same fallbacks before it builds the filter. The expressions match character for character, and nothing in the code ties them together.

That is the real weakness here. Suppose someone wants the report to open on the previous month and changes the fallback only in the DateRangeFilter getter. While the parameters are absent, GetDataModels first writes them from the filter, so the slip stays hidden on that path. It would surface only when a read in GetDataModels falls back by itself, which makes the mismatch easy to introduce and hard to notice.

The key names have the same problem on a smaller scale. FROMDATE is spelled out in the presence check, in the read inside GetDataModels, in GetDataParameters and again in the filter getter, and TODATE follows it everywhere. A typo in any one of these compiles without complaint and quietly yields a default date or a parameter nobody reads. Two private constants turn such a slip into a compile error.

For the reads I want one private property per date, FromDateParameter and ToDateParameter, each holding its key and its fallback. I considered having GetDataModels take its dates straight from StartDate and EndDate, which would remove the second read altogether. That is a different behaviour, though: GetDataModels currently honours parameter values already present, and those need not equal what the filter holds. Both properties are also nullable, while the reads ask for a plain DateTime. Sharing the parameter read keeps the present meaning.

I am not storing the two dates in fields either. The parameters can change between loads, since GetDataParameters writes them anew each time, so each use has to read afresh. A property that calls GetReportParameter every time does exactly what the inline code does, including asking DateUtility for today's date on each read.

Order matters in the filter getter. Today both dates are read before the ReportDateRangeFilter is constructed with this view model as its argument. Passing the new properties directly to InitialiseDateRanges would move the reads after the constructor, and I would then have to check that the constructor never touches the parameters. Keeping the two locals avoids the question, so only their right-hand sides change.

The check at the top of GetDataModels asks whether the collection is null or lacks either key. I want to give it a name, HasDateRange, and state it positively: not null, has the from key, has the to key. Negating that gives the present condition exactly, and short-circuiting still prevents ContainsKey from being called on a null collection. A collection with FROMDATE but no TODATE calls GetDataParameters now and still will.

To take concrete values, say the client's today is 17 March 2024 and neither parameter is set. The filter getter at present reads 1 March 2024 and 17 March 2024 and passes them to InitialiseDateRanges; through the shared properties it reads the same pair. If the parameters hold 5 January 2024 and 20 January 2024, GetDataModels skips GetDataParameters and hands those two dates to the factory, before and after alike.

Sorting is the other tangled part. OnSorting checks that there are sort descriptions, then that the collection does not equal GetDefaultSorting(), then that the first key is not Supplier.CardName. The middle test contributes nothing. SortDescriptionCollection does not override Equals, so it is a reference comparison against a collection created a moment earlier, and it is always unequal. Even a comparison by content would be redundant, because the default sort starts with Supplier.CardName and the innermost test would already reject it.

With that test gone, the method comes down to two cases. An empty sort goes to DefaultSortingWhenNoSorting and returns; otherwise the supplier key is inserted at position 0 if the first key is something else. I prefer an early return to keeping the else, because the empty case is the short one and the remaining rule then sits at the top level. It also spares building a default collection on every sort merely to discard it.

The supplier key itself appears in the default sort, in the comparison and in the inserted description. One static SupplierNameSort can serve all three, with its PropertyName used for the comparison. SortDescription is a struct, so adding it to a collection copies it, and sharing the value cannot let one view's sort affect another's. A constant holding just the property name would still leave the ascending direction written twice.

Some sort examples make the equivalence plain. A user sort on ChequeNo ascending becomes Supplier.CardName ascending followed by ChequeNo ascending, both today and under the flattened form. A sort on Supplier.CardName descending is left as it is, because only the property name is compared and not the direction. A sort on ChequeNo and then Supplier.CardName gains a leading supplier key and keeps its later one. That repetition is harmless, and I am leaving it alone, since the aim is to change no results.

PrimaryFiltersRibbonView can shrink to a single null-coalescing return. The field is still assigned only after the view's constructor finishes, and the same instance comes back on later calls. The members other code relies on stay as they are: the report view reads StartDate and EndDate, and the filter views go through FilterPropertyProvider. Everything I introduce is private, so nothing outside needs to follow. The summary on GetDataModels does need rewording, because the defaults now belong to the two date properties, and it should also say that both dates are written when either is missing.

Tests should pin the behaviour rather than the new structure. For dates, they should cover both parameters absent, only one present and both present, asserting the range that reaches the factory and the range the filter is initialised with. For sorting, they should cover an empty sort, one led by ChequeNo and one led by Supplier.CardName descending, asserting the resulting keys and directions in order. Any such test should pass equally against the present code, which is the best evidence that this is purely a tidy-up.

@@ -26,6 +26,15 @@
 {
 	public class SupplierPaymentHistoryDataViewModel : ReportDataViewModel<RFSupplierPaymentHistoryDataModel>
 	{
+		private const string FromDateParameterName = "FROMDATE";
+		private const string ToDateParameterName = "TODATE";
+
+		/// <summary>
+		/// Keeps each supplier's rows together. It leads the default sort, and any user sort that does
+		/// not already start with the supplier name.
+		/// </summary>
+		private static readonly SortDescription SupplierNameSort = new SortDescription("Supplier.CardName", ListSortDirection.Ascending);
+
 		private ReportDateRangeFilter _dateRangeFilter = null;
 		private SupplierPaymentHistoryFilterRibbonView _primaryFilterView = null;
 		private SupplierPaymentHistoryAdditionalFilters _additionalFiltersView = null;
@@ -35,20 +44,42 @@
 			: base(context, dataParameters) { }  
 
 		/// <summary>
-		/// If either date is missing, it is first written from the date filter. The reads that
-		/// follow default to the first day of the client's current month and to today.
+		/// Start of the reported period, read from the report parameters on every call. Defaults to
+		/// the first day of the client's current month.
+		/// </summary>
+		private DateTime FromDateParameter
+		{
+			get { return base.GetReportParameter<DateTime>(FromDateParameterName, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient())); }
+		}
+
+		/// <summary>
+		/// End of the reported period, read from the report parameters on every call. Defaults to
+		/// the client's today.
+		/// </summary>
+		private DateTime ToDateParameter
+		{
+			get { return base.GetReportParameter<DateTime>(ToDateParameterName, DateUtility.TodayForClient()); }
+		}
+
+		private static bool HasDateRange(RFDataParameterCollection dataParameters)
+		{
+			return dataParameters != null
+				&& dataParameters.ContainsKey(FromDateParameterName)
+				&& dataParameters.ContainsKey(ToDateParameterName);
+		}
+
+		/// <summary>
+		/// If either date is missing, both are first written from the date filter. The period is
+		/// then read back through FromDateParameter and ToDateParameter, which hold the defaults.
 		/// </summary>
 		protected override ObservableCollection<RFSupplierPaymentHistoryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
-			if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
+			if (!HasDateRange(dataParameters))
 			{
 				GetDataParameters();
 			}
 
-			var FromDate = base.GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-			var ToDate = base.GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
-
-			return new ObservableCollection<RFSupplierPaymentHistoryDataModel>(RFDataViewModelFactory.GetSupplierPaymentHistoryViewModels(FromDate, ToDate, this.FilterPropertyProvider.FilterProperties));
+			return new ObservableCollection<RFSupplierPaymentHistoryDataModel>(RFDataViewModelFactory.GetSupplierPaymentHistoryViewModels(FromDateParameter, ToDateParameter, this.FilterPropertyProvider.FilterProperties));
 		}
 
 		/// <summary>
@@ -57,8 +88,8 @@
 		/// </summary>
 		public override RFDataParameterCollection GetDataParameters()
 		{
-			SetReportParameter("FROMDATE", StartDate);
-			SetReportParameter("TODATE", EndDate);
+			SetReportParameter(FromDateParameterName, StartDate);
+			SetReportParameter(ToDateParameterName, EndDate);
 
 			return DataParameters;
 		}
@@ -78,8 +109,8 @@
 			{
 				if (_dateRangeFilter == null)
 				{
-					var FromDate = base.GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-					var ToDate = base.GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+					var FromDate = FromDateParameter;
+					var ToDate = ToDateParameter;
 					_dateRangeFilter = new ReportDateRangeFilter(this);
 					_dateRangeFilter.InitialiseDateRanges(FromDate, ToDate, base.PresumeReportIsSampling);
 				}
@@ -100,7 +131,7 @@
 		public override SortDescriptionCollection GetDefaultSorting()
 		{
 			return new SortDescriptionCollection {
-				new SortDescription("Supplier.CardName", ListSortDirection.Ascending),				
+				SupplierNameSort,
 				new SortDescription("ChequeNo", ListSortDirection.Ascending),				
 				new SortDescription("PONo", ListSortDirection.Ascending)
 			};
@@ -113,20 +144,17 @@
 		/// </summary>
 		protected override void OnSorting()
 		{
-			if (DataCollectionView.SortDescriptions.Count > 0)
-			{
-				if (!DataCollectionView.SortDescriptions.Equals(GetDefaultSorting()))
-				{
-					if (DataCollectionView.SortDescriptions[0].PropertyName != "Supplier.CardName")
-					{
-						this.DataCollectionView.SortDescriptions.Insert(0, new SortDescription("Supplier.CardName", ListSortDirection.Ascending));
-					}
-				}
+			var sortDescriptions = DataCollectionView.SortDescriptions;
 
-			}
-			else
+			if (sortDescriptions.Count == 0)
 			{
 				this.DefaultSortingWhenNoSorting();
+				return;
+			}
+
+			if (sortDescriptions[0].PropertyName != SupplierNameSort.PropertyName)
+			{
+				sortDescriptions.Insert(0, SupplierNameSort);
 			}
 		}
 
@@ -136,11 +164,7 @@
 		{
 			get
 			{
-				if (_primaryFilterView == null)
-				{
-					_primaryFilterView = new SupplierPaymentHistoryFilterRibbonView(this);
-				}
-				return _primaryFilterView;
+				return _primaryFilterView ?? (_primaryFilterView = new SupplierPaymentHistoryFilterRibbonView(this));
 			}
 		}
 
